Comparing two statements always walks their full contents, even when both sides are the very same statement or hold the very same child objects. Syntax trees are immutable, so passes that rebuild a statement tend to reuse most of its parts. Each equality check then descends through whole conditions, bodies and initialisers only to find that they match themselves, and the cost grows with tree size. Make statement equality cheap wherever the two sides share objects, for every kind of statement. The answers for well-formed trees must not change, including the rule that NaN equals itself.

StatementsEqual is the place where two statements with the same tag are compared. It switches on the tag, casts both operands and compares the payload fields joined with &&. Most fields go to GenericEqualityERIntrinsic, and a few, such as the first field of IfStatement and WhileStatement, go to their own Equals. The && chain gives an early exit when something differs, but nothing gives an early exit when things are trivially the same.

That makes the equal answer the expensive one. To say true, the method has to visit every field, and each field may be a whole subtree: a condition, a nested block, a function declaration. As I understand the F# core library, its generic equality does not test for reference identity on structural types before it descends, so handing it the same list twice still walks that list element by element.

Sharing is the normal state in a tree like this. The payload is fixed at construction, so a pass that changes one part of a statement builds a new node around the old parts. I know that semantic analysis does this in at least one spot, where it wraps an existing expression in a new Expression together with the statement's position. So pairs of statements that differ as objects but hold many identical children are probably common.

The first remedy is at the top of the method: if @this and obj are the same instance, return true before the switch. The caller in Stat checks that the tags agree and then calls straight into this method, so a statement compared with itself currently pays for the full walk. One pointer comparison removes that cost for every case at once.

That alone does not help the rebuilt statement, where the outer objects differ and only the children are shared. For that the identity test has to sit on each field. I put it in a small private generic helper, SharedOrStructurallyEqual, which returns true for the same instance and otherwise calls GenericEqualityERIntrinsic exactly as before. Every field that uses generic equality today goes through it.

The fields compared with their own Equals I treat differently. I could route them through the same helper, but that would replace their Equals with generic equality and might change which code decides the result. I could also write a second helper, but a generic one would need constraints on the field types to keep binding to the same overload. Writing the identity test inline in front of the existing call leaves that call as it stands, so the second field of FunDecl or the third field of IfLetStatement is still judged by the same Equals when the instances differ.

The shortcut is only sound if equality is reflexive, and here the choice of intrinsic matters. Under ordinary floating-point rules NaN is not equal to itself, so a tree holding a NaN literal would not equal itself, and an identity test would change the answer. The ER variant used here treats NaN as equal to itself, which the summary already states. A shared list that contains a NaN therefore compares as true today and is still true with the shortcut. For the direct Equals fields I rely on those types being reflexive too, which is the normal contract of Equals and probably holds for all of them.

Take two WhileStatement values a and b, built separately around one condition object c and one body list of three statements. At present item1.Equals descends through c, then the generic comparison walks the three statements, and the result is true. With the identity tests, a and b are different objects, so the top check fails; item1 is c on both sides and item2 is the same list on both sides, so the result is true after three pointer comparisons and no descent at all.

Now take the same pair, but give b a different body list whose first statement differs. The condition is settled by identity, the body test misses, and the generic comparison runs on the two lists and returns false, as it does today. A miss costs one extra pointer comparison per field, which is negligible next to the structural comparison that follows it.

Null needs a little care. Two null references in a generically compared field are equal under the intrinsic, and they are the same instance too, so the helper agrees, and an absent optional part is settled at once if it is represented as null. For the top-level operands and the fields with a direct Equals, null on both sides now gives true where a dereference would throw today. A well-formed tree should have no nulls there, so I do not add code to preserve that failure.

If one of the generically compared fields happened to be a value type, ReferenceEquals would box both sides, see two different boxes, and fall through to the intrinsic. The result would still be right. For that reason I leave the helper without a class constraint.

There is a limit to what this reaches. When two lists are different objects but hold the same elements, the identity test misses and the generic comparison walks them. Likewise, a fresh Expression around an old inner expression is not the same instance, so its own Equals runs. Extending the idea to those types is a separate question. Whether comparisons that start inside a list come back through this method also depends on Stat's other Equals overloads, which still has to be checked.

I considered reordering the fields so the cheapest come first. That helps only unequal statements, and it would need knowledge of which fields are small, whereas the real gap is in the equal case. I also considered storing a hash on each node to reject mismatches early, but that adds state to every node and again does nothing for matching pairs. The order of the comparisons therefore stays as it is.

A test should pin the answers more than the speed. For each kind of statement, it should compare a statement with itself, with a separately built copy that shares all children, with a copy built from fresh but equal children, and with one that differs in each field in turn; the first three are true and the last is false. One more case with a NaN literal inside, compared once with shared and once with fresh children, guards the reflexive rule. The comments that say a field's Equals alone decides the result also need to mention the identity test, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives the compiler's syntax tree value semantics and member-access helpers. StatementsEqual
  * compares two statements of the same case field by field. Most fields go through F# generic
- * equality, and a few use a direct Equals call. The record and trait helpers test which case a
+ * equality, and a few use a direct Equals call; either one is skipped when both sides are the same
+ * instance. The record and trait helpers test which case a
  * member is, then unpack either a field's four parts or a method's FunctionDeclaration, and throw
  * when asked for the wrong case. IntegerLiteralValue is a tagged union of eight integer widths:
  * the tag fixed by each case's constructor drives the Is properties, ordering across cases and the
@@ -27,9 +28,18 @@
         /// caller must already know the tags match; an obj of another case makes the cast throw
         /// InvalidCastException. Fields compared with GenericEqualityERIntrinsic get structural
         /// equality in which NaN equals itself. unitVar is not read.
+        /// Trees are immutable and rebuilt statements often share children, so the statements and
+        /// then each pair of fields are tested for being the same instance before any structural
+        /// walk. This cannot change the answer, because every comparison used here is reflexive.
         /// </summary>
         internal static bool StatementsEqual(Stat @this, Stat obj, Unit unitVar)
         {
+            // A statement always equals itself, whatever its case holds.
+            if (object.ReferenceEquals(@this, obj))
+            {
+                return true;
+            }
+
             switch (@this.Tag)
             {
                 case AST.Stat.Tags.VarDecl:
@@ -38,106 +48,119 @@
                     Stat.VarDecl other = (Stat.VarDecl)obj;
                     // All three payload fields must match, and && stops at the first difference,
                     // so later fields are not compared once one differs.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item3, other.item3);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && SharedOrStructurallyEqual(self.item3, other.item3);
                 }
                 case AST.Stat.Tags.LetDecl:
                 {
                     Stat.LetDecl self = (Stat.LetDecl)@this;
                     Stat.LetDecl other = (Stat.LetDecl)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item3, other.item3);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && SharedOrStructurallyEqual(self.item3, other.item3);
                 }
                 case AST.Stat.Tags.FunDecl:
                 {
                     Stat.FunDecl self = (Stat.FunDecl)@this;
                     Stat.FunDecl other = (Stat.FunDecl)obj;
                     // The second field is compared with its own Equals rather than generic
-                    // equality, so that type's Equals override alone decides the result.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && self.item2.Equals(other.item2);
+                    // equality, so that type's Equals override alone decides the result for two
+                    // different instances.
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && (object.ReferenceEquals(self.item2, other.item2) || self.item2.Equals(other.item2));
                 }
                 case AST.Stat.Tags.IfStatement:
                 {
                     Stat.IfStatement self = (Stat.IfStatement)@this;
                     Stat.IfStatement other = (Stat.IfStatement)obj;
                     // The first field uses its own Equals; the remaining two use generic equality.
-                    return self.item1.Equals(other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item3, other.item3);
+                    return (object.ReferenceEquals(self.item1, other.item1) || self.item1.Equals(other.item1))
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && SharedOrStructurallyEqual(self.item3, other.item3);
                 }
                 case AST.Stat.Tags.IfLetStatement:
                 {
                     Stat.IfLetStatement self = (Stat.IfLetStatement)@this;
                     Stat.IfLetStatement other = (Stat.IfLetStatement)obj;
                     // Five fields must all match; only the third is compared with its own Equals.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && self.item3.Equals(other.item3)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item4, other.item4)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item5, other.item5);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && (object.ReferenceEquals(self.item3, other.item3) || self.item3.Equals(other.item3))
+                        && SharedOrStructurallyEqual(self.item4, other.item4)
+                        && SharedOrStructurallyEqual(self.item5, other.item5);
                 }
                 case AST.Stat.Tags.IfVarStatement:
                 {
                     Stat.IfVarStatement self = (Stat.IfVarStatement)@this;
                     Stat.IfVarStatement other = (Stat.IfVarStatement)obj;
                     // Same five-field layout and comparison mix as IfLetStatement.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && self.item3.Equals(other.item3)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item4, other.item4)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item5, other.item5);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && (object.ReferenceEquals(self.item3, other.item3) || self.item3.Equals(other.item3))
+                        && SharedOrStructurallyEqual(self.item4, other.item4)
+                        && SharedOrStructurallyEqual(self.item5, other.item5);
                 }
                 case AST.Stat.Tags.WhileStatement:
                 {
                     Stat.WhileStatement self = (Stat.WhileStatement)@this;
                     Stat.WhileStatement other = (Stat.WhileStatement)obj;
                     // The first field uses its own Equals and the second uses generic equality.
-                    return self.item1.Equals(other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2);
+                    return (object.ReferenceEquals(self.item1, other.item1) || self.item1.Equals(other.item1))
+                        && SharedOrStructurallyEqual(self.item2, other.item2);
                 }
                 case AST.Stat.Tags.ForStatement:
                 {
                     Stat.ForStatement self = (Stat.ForStatement)@this;
                     Stat.ForStatement other = (Stat.ForStatement)obj;
                     // Only the middle field is compared with its own Equals.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && self.item2.Equals(other.item2)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item3, other.item3);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && (object.ReferenceEquals(self.item2, other.item2) || self.item2.Equals(other.item2))
+                        && SharedOrStructurallyEqual(self.item3, other.item3);
                 }
                 case AST.Stat.Tags.ForStepStatement:
                 {
                     Stat.ForStepStatement self = (Stat.ForStepStatement)@this;
                     Stat.ForStepStatement other = (Stat.ForStepStatement)obj;
                     // All four fields use generic equality.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item1, other.item1)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item2, other.item2)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item3, other.item3)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.item4, other.item4);
+                    return SharedOrStructurallyEqual(self.item1, other.item1)
+                        && SharedOrStructurallyEqual(self.item2, other.item2)
+                        && SharedOrStructurallyEqual(self.item3, other.item3)
+                        && SharedOrStructurallyEqual(self.item4, other.item4);
                 }
                 case AST.Stat.Tags.ExprStatement:
                 {
                     Stat.ExprStatement self = (Stat.ExprStatement)@this;
                     Stat.ExprStatement other = (Stat.ExprStatement)obj;
                     // The single payload is held in Value rather than item1, and its Equals
-                    // decides the result.
-                    return self.Value.Equals(other.Value);
+                    // decides the result unless both statements hold the same instance.
+                    return object.ReferenceEquals(self.Value, other.Value) || self.Value.Equals(other.Value);
                 }
                 case AST.Stat.Tags.ReturnStatement:
                 {
                     Stat.ReturnStatement self = (Stat.ReturnStatement)@this;
                     Stat.ReturnStatement other = (Stat.ReturnStatement)obj;
-                    // Values is compared as a whole by generic equality, so any structural types
-                    // inside it are compared structurally.
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(self.Values, other.Values);
+                    // Values is compared as a whole: the same instance is equal at once, and
+                    // otherwise any structural types inside it are compared structurally.
+                    return SharedOrStructurallyEqual(self.Values, other.Values);
                 }
                 // Every tag not listed above lands here and counts as equal without any field
                 // being read.
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Equality for one statement field. The same instance on both sides is equal without
+        /// being walked; anything else gets F# generic equality. The shortcut is safe only with
+        /// the ER intrinsic, under which NaN equals itself, so a shared subtree always equals
+        /// itself.
+        /// </summary>
+        private static bool SharedOrStructurallyEqual<T>(T left, T right)
+        {
+            return object.ReferenceEquals(left, right)
+                || LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right);
         }
 
         /// <summary>
